When a player leaves a stamp from the cloud factory page, the stamp popup position is taken from whichever slot button was tapped. The stamp itself always goes into the first empty slot. Tap a slot further along the board and the popup points at one place while the stamp appears in another, which makes it look as if the wrong slot was filled. The popup position should follow the slot that will actually receive the stamp, both for a visitor's stamp and for the owner's heart stamp. The order in which slots fill must stay as it is.

The board has two ideas of where a stamp goes. The storing side, in AddSign and SetAddSign, walks signInfoList from the start and writes the sign into the first entry whose fIdx is 0 or -1. The tapping side, in StampButtonClick and in the okay handler of the heart stamp popup, builds tempPos from the tapped object and stores it in cloudStampPos before sending the request. Nothing links the two, so they agree only when the player happens to tap the first empty slot.

A concrete case shows the gap. Say indices 0 and 1 are taken, index 2 is the first empty one, and the player taps index 10. Let the button at index 10 sit at local x 120 and y -60, the button at index 2 at x -80 and y 100, both with height 40, on a page scaled by 0.5. The present lines compute x as 120 * 0.5 = 60 and y as -60 - 20 - 15 = -95, which is under the tapped button. AddSign then puts the sign at index 2.

With the position taken from the receiving slot, the same tap gives x as -80 * 0.5 = -40 and y as 100 - 20 - 15 = 65, which is under the button at index 2. If the player taps index 2 itself, both versions give -40 and 65, so someone who fills the board in order notices no change. The z value stays at -4 in either case.

The other way round would be to make the stamp land where the player tapped. I decide against it. The signs are stored by filling the first gap, and the board is probably rebuilt from an ordered list that holds no slot number, so a stamp placed at index 10 would most likely jump to index 2 at the next refresh. Keeping it at index 10 would need the slot to be sent and saved, which is a protocol matter and far beyond what this needs. Moving the popup is purely local and matches the rule the storing code already follows.

For the two sides to stay in step, they should ask the same question in the same place. I put the search for the first entry with fIdx 0 or -1 into GetNextStampSlot, which returns its index, or -1 when there is none. AddSign and SetAddSign store through it, and the popup position is computed from it. If only the position code had its own search, the empty-slot rule would exist in yet another copy, and a later change to one of them would bring the mismatch back without anyone noticing.

The position arithmetic is also written out twice today, once for the visitor and once for the heart stamp, with the same scale factor, half height, 15 offset and z. Both places need the same new behaviour, so SetStampPopupPos takes it over and each handler makes one call. The request that follows stays where it is: SendFactoryStamp for the visitor and SendSelfStamp for the owner, each still after cloudStampPos has been set and still behind the same HasSign and GetSignCount checks.

Those checks let the code through only when the count is not 16, so on a 16-slot board an empty slot is always found. I still keep the tapped button as the starting choice and replace it only when the index is at least 0 and below buttons.Length. The list and the button array are separate objects, and if their lengths ever differed, the popup would fall back to where it appears today instead of throwing an index error in the middle of an input handler.

Timing matters for the heart stamp. Its position is worked out when okay is pressed, not when the popup opens. If another stamp lands in the meantime and the board's data is updated, the search sees the new state and picks the next gap. Remembering the slot at tap time would lose that, so the search belongs inside the shared method and not in the handler that opens the popup.

Storing must not change at all. On a full board the present loops finish without writing, and with -1 returned the slot >= 0 test skips the write in the same way. AddSign still goes on to its second loop over matching entries, whether or not anything was stored. LandMgr calls AddSign, AddSelfSign, RefreshSign and GetSignCount on this class; their signatures stay the same, so those calls compile as before.

A test should pin down the slot choice first: an empty board gives index 0, a board with a gap at index 2 gives 2, an fIdx of -1 counts as empty, -2 does not, and a full board gives -1 and leaves every entry alone. For the position, tapping index 10 with the gap at index 2 should store the point under the button at index 2, through the visitor path and through the heart stamp path. It is also worth checking in the running game that whatever reads cloudStampPos treats it as a plain position and does not assume it belongs to the tapped button; I expect so, but that code lives elsewhere.

@@ -154,14 +154,7 @@
 				if (!this.HasSign(Singleton<UserInfo>.instance.account.uidx) && this.GetSignCount() != 16)
 				{
 					Debug.LogWarning("StampButtonClick: SendStamp : " + Singleton<UserInfo>.instance.account.uidx);
-					// x is the button's local x scaled by the cloud page's x scale; y is 15 below
-					// the button's bottom edge, e.g. y 100 with height 40 gives 100 - 20 - 15 =
-					// 65.
-					this.tempPos.x = ptr.targetObj.transform.localPosition.x * ManagerBase<GUIControlMgr>.instance.GetCloudPage().gameObject.transform.localScale.x;
-					float halfHeight = ptr.targetObj.gameObject.GetComponent<UIButton>().height / 2f;
-					this.tempPos.y = ptr.targetObj.transform.localPosition.y - halfHeight - 15f;
-					this.tempPos.z = -4f;
-					Singleton<GameInfo>.instance.cloudStampPos = this.tempPos;
+					this.SetStampPopupPos(ptr.targetObj.gameObject);
 					ManagerBase<LandMgr>.instance.SendFactoryStamp(this);
 				}
 			}
@@ -197,6 +190,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the stamp popup at the slot the next stamp will fill, which need not be the tapped one.
+	/// The tapped button is used only when no empty slot with a button is found.
+	/// </summary>
+	private void SetStampPopupPos(GameObject tappedObj)
+	{
+		UIButton slotButton = tappedObj.GetComponent<UIButton>();
+		int slot = this.GetNextStampSlot();
+		if (slot >= 0 && slot < this.buttons.Length)
+		{
+			slotButton = this.buttons[slot];
+		}
+		// x is the button's local x scaled by the cloud page's x scale; y is 15 below the button's
+		// bottom edge, e.g. y 100 with height 40 gives 100 - 20 - 15 = 65.
+		this.tempPos.x = slotButton.transform.localPosition.x * ManagerBase<GUIControlMgr>.instance.GetCloudPage().gameObject.transform.localScale.x;
+		this.tempPos.y = slotButton.transform.localPosition.y - slotButton.height / 2f - 15f;
+		this.tempPos.z = -4f;
+		Singleton<GameInfo>.instance.cloudStampPos = this.tempPos;
+	}
+
 	public void ApplyEffect()
 	{
 		string path = "Prefab/Fx_Rain_Drop_001";
@@ -298,13 +311,10 @@
 	/// </summary>
 	public override bool AddSign(SignBase.SignInfo sign)
 	{
-		for (int i = 0; i < this.signInfoList.Length; i++)
-		{
-			if (this.signInfoList[i].fIdx == -1L || this.signInfoList[i].fIdx == 0L)
-			{
-				this.signInfoList[i] = sign;
-				break;
-			}
+		int slot = this.GetNextStampSlot();
+		if (slot >= 0)
+		{
+			this.signInfoList[slot] = sign;
 		}
 		for (int j = 0; j < this.signInfoList.Length; j++)
 		{
@@ -408,14 +418,27 @@
 	/// </summary>
 	private void SetAddSign(SignBase.SignInfo sign)
 	{
+		int slot = this.GetNextStampSlot();
+		if (slot >= 0)
+		{
+			this.signInfoList[slot] = sign;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first empty slot (fIdx 0 or -1), where the next stamp goes, or -1 when none is
+	/// free.
+	/// </summary>
+	private int GetNextStampSlot()
+	{
 		for (int i = 0; i < this.signInfoList.Length; i++)
 		{
 			if (this.signInfoList[i].fIdx == -1L || this.signInfoList[i].fIdx == 0L)
 			{
-				this.signInfoList[i] = sign;
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -625,11 +648,7 @@
 				// this sends a self stamp.
 				if (!this.HasSign(Singleton<UserInfo>.instance.account.uidx) && this.GetSignCount() != 16)
 				{
-					this.tempPos.x = uiObj.transform.localPosition.x * ManagerBase<GUIControlMgr>.instance.GetCloudPage().gameObject.transform.localScale.x;
-					float halfHeight = uiObj.gameObject.GetComponent<UIButton>().height / 2f;
-					this.tempPos.y = uiObj.transform.localPosition.y - halfHeight - 15f;
-					this.tempPos.z = -4f;
-					Singleton<GameInfo>.instance.cloudStampPos = this.tempPos;
+					this.SetStampPopupPos(uiObj);
 					ManagerBase<LandMgr>.instance.SendSelfStamp(base.gameObject);
 				}
 				Debug.Log("Heart Stamp!!!!!");
